When the server answers with a GetGameRunnersResponse, the client decodes the message and then throws it away, so no screen or system can ever act on it. Other client code should be able to sign up for these replies, stop receiving them again, and read the most recent one at any time. Code that signs up after a reply has arrived should get that reply straight away instead of waiting for the next. Signing up twice must not lead to double delivery of a new reply. Handling of the other three trading messages stays as it is.

The class registers OnReceieveGetGameRunnersResponse with the WebSocketWorker just like its neighbours, so the message does reach it. The callback then deserializes the buffer into a local called response and returns. Nothing reads that local, so the whole reply is lost once the method ends. The callback just above it, for the single GetGameRunnerResponse, hands its result to TradingManager, which makes the gap look like unfinished work and not a choice. The comment at the top of the file even says that each callback passes its message to TradingManager, and for this one that is not true.

The obvious idea is to forward the reply to TradingManager as well. I would need a method there that accepts a GetGameRunnersResponse, and I know of none, so that would mean inventing a contract in another class. What I can do here is offer the decoded message to whoever wants it. UnityEngine.Events is already imported, so UnityAction<GetGameRunnersResponse> serves as the listener type without a new using.

The next question is whether this belongs to the instance or the class. HandlerManager creates the object with new TradingHandlers() and files it under its type, and I should not assume that a screen can easily get at that object. Static members avoid the question: AddGameRunnersListener, RemoveGameRunnersListener and LatestGameRunners can be used without holding an instance, and the parameterless constructor stays as it is. The price is lifetime. A static listener list keeps its targets alive, so a screen that goes away has to remove its listener, and the comment on the add method says so.

Timing is the other reason for keeping the last reply. A screen may well open after the answer has come in, and a bare notification would leave it empty until another reply arrives. So adding a listener also calls it at once if LatestGameRunners is not null. The replayed data can be old, since nothing clears it. I accept that, because a fresh reply replaces it and the caller can see that the first call may come immediately.

Take one reply A, arriving with opcode "GetGameRunnersResponse", and a screen that wants it. Today A is decoded and dropped, and the screen gets nothing whether it exists before or after. With the new lines, a listener added beforehand is called once with A. A listener added afterwards is called once with A during AddGameRunnersListener. If reply B follows, both are called with B and LatestGameRunners is B. If the first listener had been added twice before A, it would still be called only once for A, because adding first takes out an existing entry. Adding it again after A does replay A to it.

Order inside the callback matters. LatestGameRunners is set before the listeners run, so a listener that reads the property sees the same reply it was handed. If one listener adds a second one during the round, the second gets the current reply through the replay and not a second time from the round in progress, because the delegate being invoked does not change. By the same rule, a listener removed in the middle of a round may still get that one call. If decoding throws, the assignment is never reached and the previous reply stays. A listener that throws stops the ones after it, which is ordinary delegate behaviour.

Tests should pin down four things: delivery to a listener added before a reply, immediate replay to one added after it, a single call per new reply after a double add, and silence after removal. They also need to allow for the static state carrying over between cases. Which thread the callbacks run on still has to be checked in WebSocketWorker; listeners get whichever thread the callback itself is called on. The opening comment also needs correcting, so that it says where this fourth message goes.

@@ -1,7 +1,8 @@
 /*
  * Wires four trading-related WebSocket messages to the shared WebSocketWorker when constructed,
  * keyed by message class name. Each callback deserializes the buffer with ProtobufConvert into its
- * protocol type and passes the typed message to TradingManager.
+ * protocol type. Three of the typed messages go to TradingManager; GetGameRunnersResponse is kept as
+ * the latest game runners reply and handed to the listeners added through this class.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,13 @@
     [Hotfix]
     public class TradingHandlers : IHandlers
     {
+        static UnityAction<GetGameRunnersResponse> _gameRunnersListeners;
+
+        /// <summary>
+        /// The last GetGameRunnersResponse received, or null until the first one arrives.
+        /// </summary>
+        public static GetGameRunnersResponse LatestGameRunners { get; private set; }
+
         public TradingHandlers() {
             RegisterHandlers();
         }
@@ -31,6 +39,26 @@
         }
 
         /// <summary>
+        /// Calls the listener for every later game runners reply, and once right away if a reply is
+        /// already there. A listener added twice is still called once per new reply. The list is
+        /// static, so a listener must be removed when its owner goes away.
+        /// </summary>
+        public static void AddGameRunnersListener(UnityAction<GetGameRunnersResponse> listener) {
+            _gameRunnersListeners -= listener;
+            _gameRunnersListeners += listener;
+            if (LatestGameRunners != null) {
+                listener(LatestGameRunners);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the listener was never added.
+        /// </summary>
+        public static void RemoveGameRunnersListener(UnityAction<GetGameRunnersResponse> listener) {
+            _gameRunnersListeners -= listener;
+        }
+
+        /// <summary>
         /// Decoded here, so TradingManager works with a GetGameRunnerResponse object rather than
         /// bytes.
         /// </summary>
@@ -39,8 +67,16 @@
             MgrSingleton<TradingManager>.instance.OnReceiveGetGameRunnerRespons(response);
         }
 
+        /// <summary>
+        /// The reply is stored before the listeners run, so LatestGameRunners already matches what
+        /// they are given.
+        /// </summary>
         void OnReceieveGetGameRunnersResponse(string opcode, byte[] buf) {
             var response = ProtobufConvert.DeserializeObjectByte<GetGameRunnersResponse>(buf);
+            LatestGameRunners = response;
+            if (_gameRunnersListeners != null) {
+                _gameRunnersListeners(response);
+            }
         }
 
         /// <summary>
